The vertical follow path makes a small class look bigger than it is. Its default height limits of -4 and 4 are written out separately in two constructors, so changing one and forgetting the other would give paths different limits depending on how they were built. The setup of target, easing, start and end is also written out twice. The read-only properties spend many lines on very little, and the method that aims the segment is filed among the properties. Each fact should be stated once, where a reader looks for it, with no change for callers.

The class carries very little logic of its own: two height limits, a completion flag, a constant direction, an eased position and a step that aims the segment at the target. Most of what I scroll through is ceremony around those facts. The part that bothers me most is the duplication in the constructors, because that is where a later change can go wrong without anything failing to compile.

Today the parameterless constructor assigns -4f and 4f to Minimum and Maximum, and the four-argument constructor assigns the same pair again. Only the first has a comment saying these are the defaults. Suppose somebody widens the range to -5..5 in the commented place and misses the other. A path built with a start, target, x and easing would still clamp to -4..4. With the target at Y = 6 it would aim at 4, while an instance from the parameterless constructor would allow 5.

The natural home for a default is the property it belongs to. With initializers on Minimum and Maximum, every constructor starts from -4 and 4 without saying so, and the comment about the range sits beside the values. The parameterless constructor then has nothing left to do, but I keep it, empty. A class with other constructors gets no implicit one, and something probably relies on it to obtain a blank instance.

The six-argument constructor repeats the assignments of followTarget, easing, start and end, and differs only in taking the limits from its arguments. I chain it to the four-argument one and let its body set Minimum and Maximum afterwards. The other direction, with the shorter constructor passing -4f and 4f to the longer one, would also remove the repeated setup. However, it would put the default numbers in a constructor again while the parameterless one still needs them from somewhere. Optional parameters do not fit either, since min and max come before the required easing argument.

Chaining means a path with explicit limits briefly holds -4 and 4 before its own values replace them. Nothing in the constructors reads the limits in between, because end is built from x and start.Y alone, so the order is harmless. I also leave the arguments unchecked, exactly as now: a caller who passes min above max gets the same stored values as before.

The read-only properties are plain one-expression getters, so expression bodies suit them. IsComplete returns IsNodeReached and Direction returns 0f, and their comments move above the declarations. Position is a choice between two values: end when the path is complete, otherwise the lerp from start to end by the eased Amount. A conditional expression says that directly. It still evaluates IsComplete first and touches Amount and the easing only when the path is not complete.

Next is a method, yet it sits at the bottom of the Properties region. Once the properties are short it stands out even more, and a reader looking under Methods for the step that aims the segment finds only what follows there. I move it to the top of that region with its body and comments untouched. In particular end.Y must still be set before base.Next runs, since the comment there gives that order as deliberate.

Take two inputs through both forms. A path from (9, 0) to x = 10 with limits -1 and 1 starts with end at (10, 0). With the target at Y = 3, Next clamps 3 to 1 and end becomes (10, 1), which Position returns once the path is complete. The chained constructor produces the same start, end and limits, so the result is the same. A four-argument path with a target at Y = 6 gets end.Y = 4 both ways, now from the initializers instead of the constructor body.

No caller needs touching. The stage scripts build these paths with four arguments, and one of them uses six, with integer limits of -2 and 2. All the constructor signatures stay as they are, so overload resolution and the conversion to float do not change. The one outside condition is the language version: property initializers and expression-bodied members need C# 6 or later, and the project's setting for that still has to be checked.

An existing test already covers a six-argument path with limits -1 and 1 that is cloned, advanced and expected to land on (10, 1), which exercises the chained constructor. What I would still want pinned down is the default range: a four-argument path and a parameterless instance should both report Minimum as -4 and Maximum as 4, and a four-argument path following a target at Y = 6 should finish at height 4. A target at Y = -6 finishing at -4 would cover the other limit.

@@ -24,35 +24,46 @@
 
         #region Properties
 
-        public float Minimum { get; set; }
+        // Defaults bound the followed height to -4..4.
+        public float Minimum { get; set; } = -4f;
 
-        public float Maximum { get; set; }
+        public float Maximum { get; set; } = 4f;
 
-        public override bool IsComplete
+        // Completion is the base class's node-reached flag; after that, Position stays pinned
+        // to end.
+        public override bool IsComplete => IsNodeReached;
+
+        // The reported direction is a constant 0 regardless of travel.
+        public override float Direction => 0f;
+
+        public override Vector2 Position =>
+            IsComplete ? end : Vector2.Lerp(start, end, Easing.Transform(easing, Amount));
+        #endregion
+
+        #region Constructor
+
+        public FollowPathVertical()
         {
-            // Completion is the base class's node-reached flag; after that, Position stays pinned
-            // to end.
-            get { return IsNodeReached; }
         }
 
-        public override float Direction
+        public FollowPathVertical(Vector2 start, Entity target, float x, Ease easing)
         {
-            // The reported direction is a constant 0 regardless of travel.
-            get { return 0f; }
+            followTarget = target;
+            this.easing = easing;
+            this.start = start;
+            // The segment starts level: end shares start's Y until Next samples the target.
+            end = new Vector2(x, start.Y);
         }
 
-        public override Vector2 Position
+        public FollowPathVertical(Vector2 start, Entity target, float x, float min, float max, Ease easing)
+            : this(start, target, x, easing)
         {
-            get
-            {
-                if (IsComplete)
-                {
-                    return end;
-                }
+            Minimum = min;
+            Maximum = max;
+        }
+        #endregion
 
-                return Vector2.Lerp(start, end, Easing.Transform(easing, Amount));
-            }
-        }
+        #region Methods
 
         public override void Next(float time)
         {
@@ -62,40 +73,6 @@
 
             base.Next(time);
         }
-        #endregion
-
-        #region Constructor
-
-        public FollowPathVertical()
-        {
-            // Defaults bound the followed height to -4..4.
-            Minimum = -4f;
-            Maximum = 4f;
-        }
-
-        public FollowPathVertical(Vector2 start, Entity target, float x, Ease easing)
-        {
-            Minimum = -4f;
-            Maximum = 4f;
-            followTarget = target;
-            this.easing = easing;
-            this.start = start;
-            // The segment starts level: end shares start's Y until Next samples the target.
-            end = new Vector2(x, start.Y);
-        }
-
-        public FollowPathVertical(Vector2 start, Entity target, float x, float min, float max, Ease easing)
-        {
-            Minimum = min;
-            Maximum = max;
-            followTarget = target;
-            this.easing = easing;
-            this.start = start;
-            end = new Vector2(x, start.Y);
-        }
-        #endregion
-
-        #region Methods
 
         public override void Update(float dt)
         {
